During a silent install, every progress update from the installer becomes its own console line. The percentage is rounded to a whole number before it is printed, so a download that reports often writes the same line, such as "Downloading: 41%", over and over. Anyone reading the console, or a deployment tool capturing the output into a log, gets a lot of noise and little information. The console should get a new line only when the visible progress actually changes: a new whole percentage or a new state. All other output and the exit behaviour should stay as they are.

Right now `WriteProgress` is a static one-liner. It formats `$"{status.State}: {status.Percent:0}%"` and writes the result to the console every time it is called. `DoInstall` passes it straight to `Installer.InstallArc` as the progress callback. `DoFakeInstall` calls it ten times, one second apart. Nothing remembers what was printed last, so the console output is only as quiet as the caller's reporting rate.

The `:0` format points at the cause. If `Percent` carries fractions, which that format strongly suggests, a real download probably reports many updates that round to the same whole number. Two updates at 41.2 and 41.4 percent both come out as "Downloading: 41%", so today the console shows that line twice. Over a whole download this multiplies into a long run of identical lines. The silent path exists for scripted and unattended installs, where that output usually ends up in a log file.

I want to compare the formatted text with the last line written and skip the write when they match. Comparing the final string, and not `Percent` and `State` separately, has two advantages. It dedups exactly what the user would see. It also doesn't depend on the numeric type of `Percent`, which may be a `uint` or a floating-point value. A change of state at the same percentage still produces different text, so a move from `ProgressState.Downloading` to `ProgressState.Installing` always appears.

The code suggests another route: throttle by time, or pass a smarter callback into `InstallArc`. Throttling by time would drop real changes and would still print repeats when updates are slow. Changing what `InstallArc` reports would affect the UI path as well, and that path may want the fine-grained values for its progress bar. Keeping the filter inside the silent installer's own output method limits the change to the console.

Remembering the last line needs state. That means `WriteProgress` stops being static and becomes an instance method backed by a field. So `DoFakeInstall` and `DoInstall` also have to become instance methods, since both call it. `Install` already calls them unqualified from an instance context, so those call sites stay as they are. The constructor and `Install` keep their signatures, so `Program` constructing the installer and awaiting `Install()` behaves as before, and so do the tests that build one through `new(new SilentInstallerOptions(...))`.

The callback is handed to `InstallArc`, and download progress probably arrives on whatever thread the download runs on. So I put the compare, the update and the console write under a lock on a private object. That keeps the compare-and-set atomic and keeps the printed lines in the order they were accepted. The field starts as an empty string. Every real line has at least the state name, a colon and a percent sign, so the first update always prints.

The fake install shows that the filter changes nothing when updates are already distinct. It reports 10, 20, up to 100, with the state switching once `i` passes `DownloadThreshold`. Each of those texts differs from the one before it, so all ten lines still print as "Downloading: 10%" through "Installing: 100%". For a real download, the update sequence 41.2, 41.4, 41.6 prints "Downloading: 41%" and then "Downloading: 42%", where today it prints three lines. "Install complete" and everything in `FinishInstall` stay untouched.

A test should push a sequence of statuses through the silent installer's progress output. It should check that repeated rounded values collapse to one line, that a change of state at an equal percentage still prints, and that the first status always prints. The fake-install run should still produce exactly ten lines. One limit to note: the last line is kept per instance, so a second `Install` call on the same object would not repeat a line identical to the last one from the first run. Each use builds a new instance, so that does not matter in practice.

@@ -13,6 +13,12 @@
 internal class SilentInstaller
 {
     private readonly SilentInstallerOptions options;
+
+    // Guards lastProgressLine; progress may be reported from more than one thread.
+    private readonly object progressLock = new();
+
+    // The last progress line written to the console, used to skip repeats.
+    private string lastProgressLine = string.Empty;
 
     internal SilentInstaller(SilentInstallerOptions options)
     {
@@ -49,9 +55,26 @@
         }
     }
 
-    private static void WriteProgress(InstallStatus status) => Console.WriteLine($"{status.State}: {status.Percent:0}%");
+    /// <summary>
+    /// Writes a progress line only when its text differs from the last one written, so that the
+    /// many fine-grained updates that round to the same percentage don't flood the console.
+    /// </summary>
+    private void WriteProgress(InstallStatus status)
+    {
+        var line = $"{status.State}: {status.Percent:0}%";
+        lock (progressLock)
+        {
+            if (line == lastProgressLine)
+            {
+                return;
+            }
 
-    private static async Task DoFakeInstall()
+            lastProgressLine = line;
+            Console.WriteLine(line);
+        }
+    }
+
+    private async Task DoFakeInstall()
     {
         // Ten steps of 10% one second apart, as in the UI's fake install.
         for (uint i = 10; i <= 100; i += 10)
@@ -61,7 +84,7 @@
         }
     }
 
-    private static async Task DoInstall()
+    private async Task DoInstall()
     {
         var appInstaller = await AppInstaller.Downloader.DownloadAndDeserialize(Installer.BuildAppInstallerUrl());
         if (!await Installer.InstallArc(appInstaller, WriteProgress))
